When Add is clicked in the metadata group dialog and nothing can be added, the Add button stays greyed out. That happens when no documents are selected or when adding fails with an error. The dialog remains open, so the only way out is Finish. A retry is impossible until the caller reopens the dialog. Add should be usable again whenever the dialog stays open after a click.

The Add handler disables `buttonAdd` before it does any work, which is sensible: it stops a second click from starting a parallel add. The handler never turns it back on, though. The doc comment states this openly: Add stays disabled "even on an empty list or an error", and only `enableAddButton(true)` re-arms it. That design only makes sense when the handler ends by hiding the dialog. The calling workflow then takes over, and two of the three callers call `enableAddButton(true)` before showing the form again. In the two other exits the dialog stays on screen. One is the branch where `documentList.Count` is 0. The other is the catch block after an exception. In both cases the user faces a dialog whose Add button is dead, with Finish as the only option.

Take an empty document list. Today a click disables Add, skips the `if` body, and returns. The dialog is unchanged except that Add is grey. After the fix the same click returns with Add enabled. Now take a combo box with no groups loaded. `comboBoxGroup.SelectedValue` is null, so `ToString()` throws. The catch logs the error and shows the message box, and Add then stays grey today. After the fix, Add is enabled again once the message box is dismissed. Failures inside the second form's construction are probably similar, since it probably talks to the webservice, and those are exactly the cases where a retry can help.

The cleanest way is to track whether the handler actually handed control back by hiding the dialog. A local flag is set right after `this.Hide()`. A `finally` block re-enables the button when the flag is still false, which covers the empty-list path and every exception path in one place. Re-enabling at the top of the catch and again in an `else` branch for the empty list would duplicate the rule and miss any future early exit. Another option is to re-enable unconditionally at the end. I reject that because a hidden dialog would then come back with Add already enabled, and it would blur the contract that callers rely on with `enableAddButton`. The flag is set after `Hide` rather than before, so an exception thrown while hiding still leaves the still-visible dialog usable.

The hidden path must keep behaving exactly as now. Add stays disabled, `message` is set the same way, and `follow` is untouched, so callers that re-arm the button before the next show see no difference. Hiding a modal dialog ends its modal loop only after the handler returns, so the `finally` runs before the caller resumes. On the hidden path it does nothing. A null `documentList` still throws and still shows the error. Now the button comes back, so repeated clicks repeat the message box, which is acceptable since Finish remains available. The doc comment above the handler and the comment on the empty-list check both describe the old behaviour and need rewording.

A test should pin down three things. After a click with an empty list, Add is enabled. After a click that throws, Add is enabled. After a successful run that hides the form, Add is still disabled until `enableAddButton(true)` is called.

@@ -90,18 +90,21 @@
         }
 
         /// <summary>
-        /// Add stays disabled after this handler, even on an empty list or an error; only
-        /// enableAddButton(true) turns it back on.
+        /// Add stays disabled only when this handler hides the dialog; enableAddButton(true) then
+        /// re-arms it before the next show. On an empty list or an error the dialog stays open and
+        /// Add is enabled again so the user can retry.
         /// </summary>
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             // Disabled before any work, so a repeated click cannot start a second add.
             buttonAdd.Enabled = false;
+            // Set once the dialog has been hidden and control returns to the caller.
+            bool handedBack = false;
 
             try
             {
-                // With no documents nothing happens and the dialog stays open. A null list throws
-                // here and ends in the catch below.
+                // With no documents nothing happens, the dialog stays open and Add is enabled
+                // again. A null list throws here and ends in the catch below.
                 if (documentList.Count > 0)
                 {
                     // The form shown before is replaced; Close does not release a dialog.
@@ -133,12 +136,21 @@
                     // Hide rather than Close keeps follow true, so the calling workflow continues
                     // and the dialog can be shown again.
                     this.Hide();
+                    handedBack = true;
                 }
             }
             catch (Exception ex)
             {
                 Logger.Instance.error("Error adding property group", ex);
                 MessageBox.Show(ex.Message, "Error adding property group", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // The dialog is still open, so Add must not stay disabled.
+                if (!handedBack)
+                {
+                    buttonAdd.Enabled = true;
+                }
             }
         }
 
